When the API joint check is selected and the model has nothing for it to work on, the Individual and Group buttons say that no members were found, although that check works on nodes and the form's own label says so. Show List ignores the empty case altogether: it goes straight on to its names box, so the user gets a box with no names, or an error if no list exists at all. All three buttons should give the same clear refusal, naming nodes for the joint check and members otherwise. The existing members wording should stay as it is.

The selection form keeps one list, ApplicableObjects, and three buttons depend on it. Individual and Group both test whether it is null or has a Count of 0, and if so they show a message and return. The test is sound, but the message is a fixed string: "No members applicable for the selected code check are found in the model." It never looks at which code is selected.

That is wrong for one code. In CodeSelection the branch for type 1 adds the item "With Joint Check" and then sets lblType to "Applicable Nodes", and the comment next to the default label says that only the joint check at index 1 switches the label to nodes. So the form already knows that the joint check concerns nodes and shows that on screen, yet the refusal a moment later speaks of members. An engineer who reads it would go looking for missing members when the question is about joints.

Show List has a different gap. It has no test at all and passes ApplicableObjects.GetKeyList() straight to StringUtil.GetNameListString. With an empty list there are no keys to join, so the names box most likely opens with no text in it. With a null list the call on ApplicableObjects fails with a null reference. The other two buttons plainly regard null as possible, since they test for it, so Show List should not be the one place that assumes otherwise.

These belong together because they are one question asked in three handlers: does the selected code apply to anything, and if not, what do we tell the user? Two handlers carry identical copies of the answer and the third has none. Correcting the noun in both copies and pasting a third would work today, but it would leave three strings that have to agree with each other and with the label. I prefer one method, HasApplicableObjects, that returns true when the list has entries and otherwise shows the message and returns false. Each handler then returns early when it gets false.

The noun needs a single source too. I add a small static method, AppliesToNodes, which is true for index 1 only. The message uses it with cmbCode.SelectedIndex, and CodeSelection uses it to pick between "Applicable Nodes" and "Applicable Members". The separate assignment inside the joint branch then has no purpose and goes away. If a later code also works on nodes, one condition changes and both texts follow.

An alternative the code suggests is to read the noun back from lblType.Text, as it already holds the right word. I reject that because it makes logic depend on display text, and rewording the label would quietly break the message. Another is a neutral phrase such as "No objects applicable", which would be correct for every code. It would also change the text that the member checks show today and tell the user less, so I keep the specific nouns.

A concrete case: the joint check is selected, so the index is 1, and the list exists with a Count of 0. At present Individual shows "No members applicable for the selected code check are found in the model." and Show List goes on to build its names box from zero keys. With the new lines both end in HasApplicableObjects, AppliesToNodes(1) is true, and both show "No nodes applicable for the selected code check are found in the model." No names box opens.

A second case: index 2, the branch that adds "I-Shaped & Box Sections", again with an empty list. Individual and Group show the members sentence now and show exactly the same sentence afterwards, because AppliesToNodes(2) is false and the rest of the string is unchanged. Show List now gives that sentence as well. With, say, 12 entries in the list, HasApplicableObjects returns true without showing anything, and Show List joins the 12 keys with ", " under the title "Applicable Object Names" just as it does now.

The label deserves a check, since I move its node wording. The joint branch currently sets the text after cmbMemberType.SelectedIndex = 0, whereas the new line sets it before any item is added. The comment there says that selecting the item rebuilds ApplicableObjects and the count; I expect nothing in that cascade to read the label, so the earlier assignment should end in the same text. For types 0 and 2 the label is "Applicable Members" at the same point as before. The parameter named type is most likely the selected index of cmbCode passed along, so the label and the message should see the same number.

If no code were selected, the index would be -1, AppliesToNodes would be false and the members wording would apply, which is what the fixed string says today. I leave the message box without an owner and without a caption, as the two existing calls have it, so that the wording is the only thing to change about that refusal. The comment at the top of the file says that the Individual and Group buttons refuse while the list is empty; Show List now does so too, and the comment should say that and mention the wording.

Nothing here alters how the list is built or which check form a button opens. The early return sits exactly where the old test was in Individual and Group, ahead of any configuration being read, and it comes first in Show List. Both new methods are private, so no caller outside the class can be affected by them.

A test should pin down the wording by code: with an empty list, index 1 gives nodes in the message and in the label, while indexes 0 and 2 give members in both. It should run this through all three buttons and confirm that no further window opens. A null list should behave the same as an empty one, with Show List as the case that matters most. Finally, a list with one entry should let each button through with no message, so the shared test does not turn out stricter than the one it replaces.

@@ -5,8 +5,10 @@
  * then reads the macro and builds the hydrodynamic parameters from the water data, adding the load
  * case wave data when wave load is applied. Choosing a code rebuilds the member type list, which
  * holds a single item. Selecting that item rebuilds ApplicableObjects and the count in txtNumber.
- * The Individual and Group buttons refuse to open anything while that list is empty. Otherwise
- * they give the chosen form the folder, a configuration read from it and the macro.
+ * The Individual, Group and Show List buttons refuse to open anything while that list is empty,
+ * with a message that names nodes for the joint check and members for the other codes. Otherwise
+ * Individual and Group give the chosen form the folder, a configuration read from it and the
+ * macro.
  */
 #pragma warning disable CA2213
 #pragma warning disable CA1707
@@ -294,8 +296,9 @@
         // Setting SelectedIndex on the new single item fires cmbMemberType_SelectedIndexChanged,
         // which rebuilds ApplicableObjects and the count.
         cmbMemberType.Items.Clear();
-        // Reset for each code; only the joint check at index 1 switches this label to nodes.
-        lblType.Text = "Applicable Members";
+        // Set for each code from the same rule that words the message for an empty list, so the
+        // two always name the same kind of object.
+        lblType.Text = AppliesToNodes(type) ? "Applicable Nodes" : "Applicable Members";
 
         if (type == 0)
         {
@@ -307,7 +310,6 @@
         {
             _ = cmbMemberType.Items.Add("With Joint Check");
             cmbMemberType.SelectedIndex = 0;
-            lblType.Text = "Applicable Nodes";
 
         }
         else if (type == 2)
@@ -319,12 +321,37 @@
     }
 
 
+    /// <summary>
+    /// Only the joint check at index 1 works on nodes; every other code works on members. The type
+    /// label and the message for an empty list both take their wording from this.
+    /// </summary>
+    private static bool AppliesToNodes(int type)
+    {
+        return type == 1;
+    }
+
+    /// <summary>
+    /// Returns true when the selected code applies to at least one object. Otherwise tells the user
+    /// that no nodes or members were found, depending on the code, and returns false.
+    /// </summary>
+    private bool HasApplicableObjects()
+    {
+        // A list that was not built and an empty one mean the same to the user.
+        if (ApplicableObjects != null && ApplicableObjects.Count > 0)
+        {
+            return true;
+        }
+
+        string kind = AppliesToNodes(cmbCode.SelectedIndex) ? "nodes" : "members";
+        _ = MessageBox.Show("No " + kind + " applicable for the selected code check are found in the model.");
+        return false;
+    }
+
     private void btnEnter_Click(object sender, EventArgs e)
     {
         // Nothing opens while no list was built or it is empty.
-        if (ApplicableObjects == null || ApplicableObjects.Count == 0)
-        {
-            _ = MessageBox.Show("No members applicable for the selected code check are found in the model.");
+        if (!HasApplicableObjects())
+        {
             return;
         }
 
@@ -366,9 +393,8 @@
 
     private void btnGroupCheck_Click(object sender, EventArgs e)
     {
-        if (ApplicableObjects == null || ApplicableObjects.Count == 0)
-        {
-            _ = MessageBox.Show("No members applicable for the selected code check are found in the model.");
+        if (!HasApplicableObjects())
+        {
             return;
         }
 
@@ -448,6 +474,12 @@
 
     private void btnShowList_Click(object sender, EventArgs e)
     {
+        // Without any names to show, the user gets the same message as from the check buttons.
+        if (!HasApplicableObjects())
+        {
+            return;
+        }
+
         // The list keys are joined with ", " into the text shown in a message box owned by this
         // form.
         MessageTextBox frm = new(StringUtil.GetNameListString(ApplicableObjects.GetKeyList(), ", "), "Applicable Object Names", this);
